The environment handling in Configuration says the same things many times over. Twelve apps each carry their own full copy of the same DEV, UAT and PROD server addresses, so moving one backend means twelve matching corrections, and a missed one leaves a single app on the wrong server. The rule that development and test builds get logging is also written separately from the existing check for such builds, and the identifier suffix is lowercased again for every comparison. Please have each of these stated once. Every app must keep its current addresses, environment detection and logging behaviour.

The address table is the main problem. serverUrlDictionary maps an AppKey to an inner map from Environment to an address, and twelve of its entries build an inner map of their own with exactly the same three strings. Only the entry for AppKey._prilevo has different values. Nothing in the table says that the twelve are meant to agree; a reader finds out only by comparing them string by string.

That makes the table costly to change and easy to get wrong. If the shared UAT backend moves, the same string has to be corrected in twelve places. Should one be overlooked, the code still compiles and eleven apps still work, while the twelfth quietly talks to the old server in one environment. Since the mistake shows only for one pairing of app and environment, ordinary testing with a single app would probably miss it.

The cure is to give the common set of addresses a name and let the entries refer to it. I turn the first entry's map into a static readonly field, commonServerUrls, leaving its three address lines exactly where they stand. serverUrlDictionary follows it, and its twelve matching entries each become a single line pointing at that field. The exception then stands out, because it is the only entry that still spells out addresses.

I considered dropping the twelve entries altogether and having the lookup fall back to the common map when a key is absent. That is shorter, but it changes what happens for an app nobody has configured. The comment on the table says a missing AppKey ends in KeyNotFoundException, and a fallback would send such an app to the common backend instead. Keeping one explicit line per app preserves that failure and keeps the list of known apps readable.

A helper method that builds a fresh map for each entry would also remove the repetition, and it would keep the inner maps separate objects. I see no benefit in that here. The entries are supposed to be equal, and one object expresses this more directly than twelve equal ones. It also means that two inner maps are built when the class initialises rather than thirteen, although that saving is too small to be a reason by itself.

Sharing one object does bring a condition: nobody may write to an inner map through one app's entry, because the write would then reach all twelve. Both fields are private by default, and the table is probably only ever read to fetch a string. It is still worth checking the rest of the class for a write before relying on this. I put the read-only expectation in the comment on commonServerUrls, since readonly protects only the reference and not the contents.

Declaration order matters as well. C# runs static field initialisers in the order they are written, so commonServerUrls has to come before serverUrlDictionary. The other way round, the twelve entries would capture null with no complaint from the compiler, and the first lookup would fail with a NullReferenceException. Placing the common map first is enough, but someone tidying the fields later could swap them without noticing, so the comment states the constraint.

Take AppKey._live22c in a UAT build as an example. At present the outer lookup returns that entry's private map, and Environment.UAT picks its second address. Afterwards the outer lookup returns commonServerUrls, and Environment.UAT picks the same second address, because the string itself has not been touched. For AppKey._prilevo the path is unchanged, and it still gives one address for both DEV and UAT. Environment.SIMULATOR is absent from the common map just as it was from each copy, so that lookup still throws.

The second repetition is in SetLogging. It compares CurrentEnvironment with DEV and then with UAT, which is word for word the expression behind the isDEVorUAT property. If a further test environment ever joined that property, logging would stay off there until somebody remembered the second copy. Assigning isDEVorUAT to logEnabled ties the two together. The property evaluates the same expression with the same short circuit, so DEV and UAT still give true, PROD still gives false, and the environment is read as often as before.

That link also makes isDEVorUAT slightly more consequential, because altering it now alters which builds write logs. Its summary says only that it reports a development or test environment, so I add a sentence saying that logging follows it. I deliberately leave its body alone. Reading CurrentEnvironment once into a local would look neater, but CurrentEnvironment is a computed property, and changing how often it runs is a separate question that this work does not need to open.

The third repetition is in CurrentEnvironment. It takes the text after the last dot and then calls ToLower in each of the four suffix tests. The intent is a comparison that ignores case, but a reader has to check every branch to be sure that none forgot the call, and a new suffix could easily be added without it. Lowercasing once, where envStr is assigned, makes that a property of the value, and the tests become plain suffix checks.

Two identifiers show that the answer holds. With "com.xxxx.appUAT", envStr is "appUAT" today, is lowered for the dev test and again for the uat test, and the result is UAT. Afterwards envStr is already "appuat", the dev test fails, the uat test succeeds, and the result is again UAT. With "com.xxxx.app" the present code lowers the text three times before reaching PROD, while the new code lowers it once and takes the same branch. The order of the tests does not move.

I keep the plain ToLower call instead of switching to ToLowerInvariant or to a comparison that ignores case. Either could be defended, but it would mix a change of matching rules into work that should have no visible effect. Only the extracted segment is lowered, so identifierStr keeps the casing the application reports. The nearby comments need a small correction too, because they describe the lowercasing as part of the tests, and it now happens when the segment is taken.

None of this should be noticeable to callers. The start-up code passes CurrentEnvironment on to the data manager and writes CurrentAppKey back to itself, and both need only the same values as today. A useful test would pin the address for every AppKey in DEV, UAT and PROD against a written-out expectation, along with the exception for SIMULATOR. A second set would cover identifiers ending in dev, uat, app and com in mixed case, and confirm that logEnabled agrees with isDEVorUAT.

@@ -45,71 +45,33 @@
         /// </summary>
         static AppLabelConfig currentAppLabelConfig;
         /// <summary>
-        /// Keyed by AppKey, then Environment. Each inner map has only DEV, UAT and PROD, so
-        /// GetServerUrl throws KeyNotFoundException for SIMULATOR or for an AppKey missing from
-        /// this outer map.
-        /// </summary>
-        static Dictionary<AppKey, Dictionary<Environment, string>> serverUrlDictionary = new Dictionary<AppKey, Dictionary<Environment, string>>(){
-             {AppKey._melrorel, new Dictionary<Environment,string>(){
+        /// The addresses common to most apps. Their entries in serverUrlDictionary all share this
+        /// one map, so it must only be read. Static fields are initialised in the order they are
+        /// written, so this one has to stay above serverUrlDictionary.
+        /// </summary>
+        static readonly Dictionary<Environment, string> commonServerUrls = new Dictionary<Environment, string>(){
                      {Environment.DEV,"https://dev.backend.example"},
                      {Environment.UAT,"https://muat.backend.example"},
                      {Environment.PROD, "https://nexus.backend.example"}
-             }},
-            {AppKey._calmebex, new Dictionary<Environment,string>(){
-                     {Environment.DEV,"https://dev.backend.example"},
-                     {Environment.UAT,"https://muat.backend.example"},
-                     {Environment.PROD, "https://nexus.backend.example"}
-             }},
-            {AppKey._live22a, new Dictionary<Environment,string>(){
-                     {Environment.DEV,"https://dev.backend.example"},
-                     {Environment.UAT,"https://muat.backend.example"},
-                     {Environment.PROD, "https://nexus.backend.example"}
-             }},
-            {AppKey._live22b, new Dictionary<Environment,string>(){
-                     {Environment.DEV,"https://dev.backend.example"},
-                     {Environment.UAT,"https://muat.backend.example"},
-                     {Environment.PROD, "https://nexus.backend.example"}
-             }},
-            {AppKey._live22c, new Dictionary<Environment,string>(){
-                     {Environment.DEV,"https://dev.backend.example"},
-                     {Environment.UAT,"https://muat.backend.example"},
-                     {Environment.PROD, "https://nexus.backend.example"}
-             }},
-            {AppKey._live22d, new Dictionary<Environment,string>(){
-                     {Environment.DEV,"https://dev.backend.example"},
-                     {Environment.UAT,"https://muat.backend.example"},
-                     {Environment.PROD, "https://nexus.backend.example"}
-             }},
-            {AppKey._live22e, new Dictionary<Environment,string>(){
-                     {Environment.DEV,"https://dev.backend.example"},
-                     {Environment.UAT,"https://muat.backend.example"},
-                     {Environment.PROD, "https://nexus.backend.example"}
-             }},
-            {AppKey._vlive22, new Dictionary<Environment,string>(){
-                     {Environment.DEV,"https://dev.backend.example"},
-                     {Environment.UAT,"https://muat.backend.example"},
-                     {Environment.PROD, "https://nexus.backend.example"}
-             }},
-            {AppKey._klive22, new Dictionary<Environment,string>(){
-                     {Environment.DEV,"https://dev.backend.example"},
-                     {Environment.UAT,"https://muat.backend.example"},
-                     {Environment.PROD, "https://nexus.backend.example"}
-             }},
-            {AppKey._talbevel, new Dictionary<Environment,string>(){
-                     {Environment.DEV,"https://dev.backend.example"},
-                     {Environment.UAT,"https://muat.backend.example"},
-                     {Environment.PROD, "https://nexus.backend.example"}
-             }},
-            {AppKey._belsavio, new Dictionary<Environment,string>(){
-                     {Environment.DEV,"https://dev.backend.example"},
-                     {Environment.UAT,"https://muat.backend.example"},
-                     {Environment.PROD, "https://nexus.backend.example"}
-             }},
-            {AppKey._telderen, new Dictionary<Environment,string>(){
-                     {Environment.DEV,"https://dev.backend.example"},
-                     {Environment.UAT,"https://muat.backend.example"},
-                     {Environment.PROD, "https://nexus.backend.example"}
-             }},
+        };
+        /// <summary>
+        /// Keyed by AppKey, then Environment. Each inner map has only DEV, UAT and PROD, so
+        /// GetServerUrl throws KeyNotFoundException for SIMULATOR or for an AppKey missing from
+        /// this outer map. An app on the common backend still needs its own line here.
+        /// </summary>
+        static Dictionary<AppKey, Dictionary<Environment, string>> serverUrlDictionary = new Dictionary<AppKey, Dictionary<Environment, string>>(){
+            {AppKey._melrorel, commonServerUrls},
+            {AppKey._calmebex, commonServerUrls},
+            {AppKey._live22a, commonServerUrls},
+            {AppKey._live22b, commonServerUrls},
+            {AppKey._live22c, commonServerUrls},
+            {AppKey._live22d, commonServerUrls},
+            {AppKey._live22e, commonServerUrls},
+            {AppKey._vlive22, commonServerUrls},
+            {AppKey._klive22, commonServerUrls},
+            {AppKey._talbevel, commonServerUrls},
+            {AppKey._belsavio, commonServerUrls},
+            {AppKey._telderen, commonServerUrls},
             {AppKey._prilevo, new Dictionary<Environment,string>(){
                      {Environment.DEV,"https://uat.portal.example"},
                      {Environment.UAT,"https://uat.portal.example"},
@@ -268,6 +230,7 @@
         #region 環境設定與切換相關的參數
         /// <summary>
         /// 目前App是否運行於開發或測試環境
+        /// SetLogging follows this value, so it also decides which builds write logs.
         /// </summary>
         /// <value><c>true</c> if is developmental or UAT; otherwise, <c>false</c>.</value>
         public static bool isDEVorUAT { get { return CurrentEnvironment == Environment.DEV || CurrentEnvironment == Environment.UAT; } }
@@ -394,21 +357,21 @@
             get
             {
                 string identifierStr = AppId;
-                // Takes the text after the last dot: "com.xxxx.appuat" gives "appuat". With no
-                // dot, LastIndexOf gives -1, so the whole identifier is used.
-                string envStr = identifierStr.Substring(identifierStr.LastIndexOf(".", StringComparison.Ordinal) + 1);
-            // The suffix tests run in order dev, uat, then app or com, after lowercasing, so
+                // Takes the text after the last dot, lowercased: "com.xxxx.appUAT" gives "appuat".
+                // With no dot, LastIndexOf gives -1, so the whole identifier is used.
+                string envStr = identifierStr.Substring(identifierStr.LastIndexOf(".", StringComparison.Ordinal) + 1).ToLower();
+            // The suffix tests run in order dev, uat, then app or com, on the lowercased text, so
             // "appDev" is DEV and "app" is PROD.
-            if (envStr.ToLower().EndsWith("dev", StringComparison.Ordinal))
+            if (envStr.EndsWith("dev", StringComparison.Ordinal))
             {
                 return Environment.DEV;
             }
-            else if (envStr.ToLower().EndsWith("uat", StringComparison.Ordinal))
+            else if (envStr.EndsWith("uat", StringComparison.Ordinal))
             {
                 return Environment.UAT;
             }
-            else if (envStr.ToLower().EndsWith("app", StringComparison.Ordinal) ||
-                      envStr.ToLower().EndsWith("com", StringComparison.Ordinal))
+            else if (envStr.EndsWith("app", StringComparison.Ordinal) ||
+                      envStr.EndsWith("com", StringComparison.Ordinal))
             {
                 return Environment.PROD;
             }
@@ -444,7 +407,7 @@
     {
         // Turning logEnabled off silences all output through the default logger, warnings and
         // errors included, for PROD builds and for unknown suffixes that fall back to PROD.
-        Debug.unityLogger.logEnabled = CurrentEnvironment == Environment.DEV || CurrentEnvironment == Environment.UAT;
+        Debug.unityLogger.logEnabled = isDEVorUAT;
     }
 
     /// <summary>
